The quit confirmation always sends the player back to the "plane_menu" panel when they answer no. That is wrong whenever the dialog is opened from another screen, such as an in-game pause panel. The panel to return to should be configurable, with the main menu as the default. Setting it to nothing should simply close the dialog. A return panel that cannot be found should also just close the dialog instead of crashing.

When the second button is clicked, NoClickedEventHandler looks up "plane_menu" through GameWorld.Instance().GetObject2D, casts the result with `as Plane2D`, calls Show on it, and then hides the exit panel. The target name is a literal in the handler, so the panel can only ever lead back to the main menu. If that object is missing or is not a Plane2D, the `as` cast gives null and the Show call throws a NullReferenceException from inside a button click. The problem comes from hard-wiring the destination into a dialog that is otherwise generic: a title, a yes button that disposes the framework once the panel is deactivated, and a no button.

I want the destination to be a piece of state on the panel, exposed as a public read/write property whose backing field starts at "plane_menu". I prefer a property to a constructor parameter. The game creates this panel with three arguments, and so do the menu tests. A property leaves those calls untouched and lets a caller retarget the same instance later, for example when the pause screen opens it. Taking a Plane2D reference directly would also work, but the rest of the code addresses panels by their registered name through GameWorld. A name also avoids caring about creation order, because the lookup happens at click time just as it does today.

There are a few edge cases. A null or empty name means no panel is shown, and the dialog just hides. A name that resolves to nothing, or to something that is not a Plane2D, is treated the same way instead of throwing. That is the one behaviour change for the default setup: if "plane_menu" were ever missing, the click would now close the dialog quietly instead of crashing. The yes path and ExitProgram stay exactly as they are. The summary comment at the top of the file and the doc comment on the handler both name the menu as the fixed destination, so both need rewording to describe the configurable target and its default.

Here are some examples. With nothing set, the property returns "plane_menu", the lookup is the same as today, the menu is shown, and the exit panel hides. With the property set to "plane_pause", a click on the second button shows that panel instead. With it set to null, a click only hides the exit panel. With it set to a name GameWorld does not know, the old lines would throw on the Show call, and the new lines just hide.

A test should pin down that a fresh PlaneExit reports "plane_menu" as its return target, and that the setter round-trips a custom name and null. It should also check that clicking no with an unknown name hides the panel without an exception. Simulating the click probably means raising Clicked on the child button found by its name, which still has to be checked against how Button2D exposes that.

@@ -2,7 +2,8 @@
  * Confirmation panel for quitting: a 340x200 plane with a centred localized title and two buttons.
  * The first button's handler hooks ExitProgram to this panel's Deactivated event and then hides
  * the panel. So the framework passed to the constructor is disposed from that event, not inside
- * the click. The second button returns to the "plane_menu" panel.
+ * the click. The second button returns to the panel named by ReturnPlaneName ("plane_menu" by
+ * default); with no name, or a name that does not resolve to a panel, it only hides this one.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
 		Color disabledColor			= Color.FromArgb(38, 255, 255, 255);
 
 		private Framework framework;
+		private string returnPlaneName	= "plane_menu";
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Name of the panel shown again when the player decides not to quit.
+		/// Defaults to "plane_menu". Null or empty means no panel is shown.
+		/// </summary>
+		public string ReturnPlaneName
+		{
+			get { return returnPlaneName; }
+			set { returnPlaneName = value; }
+		}
 		#endregion
 
 		#region Construktoro(s)
@@ -83,11 +97,17 @@
 		#endregion
 		#region NoClickedEventHandler
 		/// <summary>
-		/// Shows the menu again before hiding this panel, so the program keeps running.
+		/// Shows the return panel (the menu by default) again before hiding this panel, so the
+		/// program keeps running. If no such panel exists, this panel is only hidden.
 		/// </summary>
 		private void NoClickedEventHandler(object sender, EventArgs e)
 		{
-			(GameWorld.Instance().GetObject2D("plane_menu") as Plane2D).Show();
+			Plane2D returnPlane		= null;
+			if (returnPlaneName != null && returnPlaneName.Length > 0)
+				returnPlane			= GameWorld.Instance().GetObject2D(returnPlaneName) as Plane2D;
+
+			if (returnPlane != null)
+				returnPlane.Show();
 			Hide();
 		}
 		#endregion
